In the review prompt, what each of the three buttons means is spread over the whole step machine. The button press, the wait for a choice, the request and the handling of the reply each switch over the choices separately, so changing or adding one means matching edits in all of them, and a missed one goes unnoticed by the compiler. Please have each choice described once: its button, the type sent to the server and what happens after the reply. The player must notice no difference, including the Back button, canceled requests and unknown button ids.

The prompt has three choices, and what distinguishes them is small: which button selects the choice, which `EPreviewType` goes to the server, and what the dialog does when the reply arrives. Today no single place holds those three facts. `eSelectButton` only gives the choices names, and every stage that needs a fact about a choice works it out with its own switch.

Following one press shows the cost. `sendButtonMessage` translates an `eButtonLocalId` into an `eSelectButton`. The Wait step copies that into `selectAction_` and switches on it, although all three cases play the same sound and go to `NetInit`. `NetInit` switches again to find the preview type, and `Net` switches a third time to decide between closing, opening the returned URL and opening the document page.

The weakness is that these switches have to agree and nothing enforces it. If someone added a fourth member to `eSelectButton` and forgot the Wait switch, the press would be accepted into `selectAction_` but `step_` would stay on Wait, so the button would simply seem dead. If they forgot `NetInit`, the default case would log an error and still send `Later`, which is a wrong answer to the server. Neither mistake is a compile error.

So I want a choice to be an object rather than a name. A small private class, `ReviewChoice`, carries the button id, the preview type and the reply action, and three static instances describe left, right and under. Its constructor takes all three values, so a new choice cannot be written down with one of them left out. `selectButton_` and `selectAction_` then refer to one of those instances, and null takes over the role of `eSelectButton.None`.

I consider keeping `eSelectButton` and adding lookup tables keyed by it, but that only moves the problem: parallel tables can fall out of step just as the switches can. A dictionary from button id to choice would work, yet for three entries a loop over an array is just as clear. It also avoids a generic container keyed by an enum, which has a poor record on ahead-of-time compiled Unity targets.

The other tempting form is a delegate per choice for the reply. I prefer a plain enum, `eReplyAction`, with `Close`, `OpenUrl` and `OpenDocument`. The reply code needs the instance, since it reads `netData_` and passes `this.EndMobageSupport` as a callback, while the descriptions themselves are constant and can be static. One switch remains in `Net`, but it is over kinds of behaviour, not over buttons, so two choices could share a behaviour without a new case.

With the facts on the choice, the Wait step loses its switch completely. Once `selectButton_` is not null it takes the snapshot, plays `SeType_StartNormal` and moves to `NetInit`. The snapshot itself has to stay: a press that arrives while the request runs still overwrites `selectButton_`, and the reply must follow the choice that was actually sent.

`NetInit` shrinks to building the request from `selectAction_.previewType`. The default case with its error message goes away, and that deserves a check. It could only fire if `selectAction_` held no choice, but the Wait step leaves early when nothing is pending and assigns `selectAction_` just before it selects `NetInit`. The branch guards a state that this path does not produce, and a missing preview type is now impossible by construction.

The canceled request is the one spot where null needs care. At present `Net` sets the step to Wait, clears both selections, hides the indicator and then falls into the switch, where `None` matches no case. Reading `replyAction` from a null reference there would throw. I therefore hide the indicator first and let the canceled branch clear both fields, set Wait and break before the switch is reached. The indicator is still hidden on both paths, and the step still ends up on Wait with nothing selected.

In `sendButtonMessage` the loop compares each choice's `buttonId` with the incoming local id and stores the match. If nothing matches, `selectButton_` must keep its value, because the present default case does nothing and an earlier press survives an unrelated id. Assigning the result of a lookup unconditionally would wipe that press, so the assignment sits inside the comparison. The Back button under input id 1 points at `leftChoice_` directly and still returns true at once.

Take a press of the right button. Under the present lines it is stored as `eSelectButton.Right`, Wait plays the sound, `NetInit` sends `Preview`, and on the reply `Net` opens `netData_._data.url` and goes to `OutInit`. Under the new lines the stored value is `rightChoice_`, whose preview type is `Preview` and whose action is `OpenUrl`, so the same request goes out, the same URL opens and the step is again `OutInit`. If that request is canceled instead, both versions open nothing and return to Wait.

The remaining spots follow from the type change. `initialize` and `WaitInit` clear the pending press with null, and the countdown check at the top of `update` compares against null. Static fields initialize in textual order, so the three choices have to stand before the array that collects them; the other way round the array would hold nulls. The program creates this object as `new objectResultReview()` and keeps it as a `BaseObject`, and neither the constructor nor any override changes its signature.

One thing I leave alone on purpose. In the under case the step is set to `MobageWait` after the document page is opened, so a callback that ran before that call returned would have its step overwritten. The callback probably always comes later, but that still has to be checked, and it is a question of behaviour that does not belong in a restructuring meant to change none.

A test should pin the pairing for each choice: left sends `Later` and closes, right sends `Preview` and opens the URL before closing, under sends `BugReport` and waits on the document page. Beyond that, Back should act like left, an unknown local id under input id 15 should leave a pending press intact, a different press during the request should not alter which reply action runs, and a canceled request should accept a fresh choice afterwards.

@@ -85,13 +85,29 @@
 	}
 
 	/// <summary>
-	/// Which choice the player made; None means no press is pending.
-	/// </summary>
-	private enum eSelectButton {
-		None,	/* 何も押されていない. */
-		Left,
-		Right,
-		Under,
+	/// What the dialog does once the server has replied to a choice.
+	/// </summary>
+	private enum eReplyAction {
+		Close,			/* そのまま閉じる. */
+		OpenUrl,		/* URLを開いてから閉じる. */
+		OpenDocument,	/* ドキュメントの終了を待ってから閉じる. */
+	}
+
+	/// <summary>
+	/// One choice of the dialog: the button that selects it, the type sent to the server and the
+	/// action taken on the reply.
+	/// </summary>
+	private class ReviewChoice {
+		public readonly eButtonLocalId buttonId;
+		public readonly INetReqBattles_sendReviewResult.EPreviewType previewType;
+		public readonly eReplyAction replyAction;
+
+		public ReviewChoice(eButtonLocalId buttonId, INetReqBattles_sendReviewResult.EPreviewType previewType, eReplyAction replyAction)
+		{
+			this.buttonId = buttonId;
+			this.previewType = previewType;
+			this.replyAction = replyAction;
+		}
 	}
 	
 	/// <summary>
@@ -112,10 +128,34 @@
 	private eStep step_;
 	/// <summary>
 	/// selectButton_ holds the latest press. selectAction_ keeps the press that Wait accepted, so
-	/// presses made during the request don't change which reply branch runs.
-	/// </summary>
-	private eSelectButton selectButton_;
-	private eSelectButton selectAction_;
+	/// presses made during the request don't change which reply branch runs. Null means that
+	/// nothing is chosen.
+	/// </summary>
+	private ReviewChoice selectButton_;
+	private ReviewChoice selectAction_;
+
+	//- Choice. ---------------------//
+	/// <summary>
+	/// The three choices. The system Back button also counts as leftChoice_.
+	/// </summary>
+	private static readonly ReviewChoice leftChoice_ = new ReviewChoice(
+		eButtonLocalId.Left,
+		INetReqBattles_sendReviewResult.EPreviewType.Later,
+		eReplyAction.Close );
+	private static readonly ReviewChoice rightChoice_ = new ReviewChoice(
+		eButtonLocalId.Right,
+		INetReqBattles_sendReviewResult.EPreviewType.Preview,
+		eReplyAction.OpenUrl );
+	private static readonly ReviewChoice underChoice_ = new ReviewChoice(
+		eButtonLocalId.Under,
+		INetReqBattles_sendReviewResult.EPreviewType.BugReport,
+		eReplyAction.OpenDocument );
+
+	/// <summary>
+	/// All choices that a dialog button can select. It must stay below the choices themselves,
+	/// because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly ReviewChoice[] reviewChoices_ = { leftChoice_, rightChoice_, underChoice_ };
 
 	//- UiObject. -------------------//
 	/* UIオブジェクトにアクセスするための文字列配列. */
@@ -181,7 +221,7 @@
 		setActiveFlag(false);
 		commonObjSub_.SetActive (false);
 
-		selectButton_ = eSelectButton.None;
+		selectButton_ = null;
 		step_ = eStep.LoadInit;
 	}
 	
@@ -196,7 +236,7 @@
 
 		// While the timer runs and nothing is pending, the frame only counts down and skips the
 		// steps.
-		if( selectButton_==eSelectButton.None && waitTimer_>0 ){
+		if( selectButton_==null && waitTimer_>0 ){
 			waitTimer_-=Time.deltaTime;
 			return;
 		}
@@ -250,7 +290,7 @@
 			{
 				// Drops any press made during the in animation, so only presses made after the
 				// dialog is shown count.
-				selectButton_ = eSelectButton.None;
+				selectButton_ = null;
 
 				step_ = eStep.Wait;
 				break;
@@ -258,31 +298,16 @@
 
 			case eStep.Wait:
 			{
-				if (selectButton_ == eSelectButton.None)
+				if (selectButton_ == null)
 				{
 					break;
 				}
 
-				// Snapshot of the press that NetInit and Net branch on.
+				// Snapshot of the press that NetInit and Net work from.
 				selectAction_ = selectButton_;
 
-				switch (selectAction_)
-				{
-					case eSelectButton.Left:
-						GameManager.playSe (GameManager.eSeType.SeType_StartNormal);
-						step_ = eStep.NetInit;
-						break;
-					
-					case eSelectButton.Right:
-						GameManager.playSe (GameManager.eSeType.SeType_StartNormal);
-						step_ = eStep.NetInit;
-						break;
-					
-					case eSelectButton.Under:
-						GameManager.playSe (GameManager.eSeType.SeType_StartNormal);
-						step_ = eStep.NetInit;
-						break;
-				}
+				GameManager.playSe (GameManager.eSeType.SeType_StartNormal);
+				step_ = eStep.NetInit;
 			}
 
 				break;
@@ -291,26 +316,9 @@
 			{
 				VisibleLoadHawk(true);
 
-				// Left maps to Later, Right to Preview and Under to BugReport. Any other action
-				// logs an error and keeps Later.
-				INetReqBattles_sendReviewResult.EPreviewType selectType = INetReqBattles_sendReviewResult.EPreviewType.Later;
-				switch( selectAction_ ){
-					case eSelectButton.Left:
-						selectType = INetReqBattles_sendReviewResult.EPreviewType.Later;
-						break;
-					case eSelectButton.Right:
-						selectType = INetReqBattles_sendReviewResult.EPreviewType.Preview;
-						break;
-					case eSelectButton.Under:
-						selectType = INetReqBattles_sendReviewResult.EPreviewType.BugReport;
-						break;
-					default:
-						DebugLog.PrintError("error!! not select action", DebugLog.Category.ALL);
-						break;
-				}
 				// Constructing the request with the chosen type starts it; Net polls isEnd on the
 				// next pass.
-				netData_ = new INetReqBattles_sendReviewResult( selectType);
+				netData_ = new INetReqBattles_sendReviewResult( selectAction_.previewType );
 
 				step_ = eStep.Net;
 			}	
@@ -321,30 +329,30 @@
 					break;
 				}
 
-				// A canceled request returns to Wait with both selections cleared. With
-				// selectAction_ None the switch below matches no case, so the step stays Wait
-				// after the indicator is hidden.
+				VisibleLoadHawk(false);
+
+				// A canceled request returns to Wait with both selections cleared, and no reply
+				// action runs.
 				if( netData_.isCanceled() ){
+					selectAction_ = null;
+					selectButton_ = null;
+
 					step_ = eStep.Wait;
-
-					selectAction_ = eSelectButton.None;
-					selectButton_ = eSelectButton.None;
-				}
-
-				VisibleLoadHawk(false);
-
-				switch( selectAction_ ){
-					case eSelectButton.Left:
+					break;
+				}
+
+				switch( selectAction_.replyAction ){
+					case eReplyAction.Close:
 						step_ = eStep.OutInit;
 						break;
 					
-					case eSelectButton.Right:
+					case eReplyAction.OpenUrl:
 						//URLにアクセスする
 						GameManager.OpenURL(netData_._data.url);
 						step_ = eStep.OutInit;
 						break;
 					
-					case eSelectButton.Under:
+					case eReplyAction.OpenDocument:
 						// The step then idles until the callback EndMobageSupport moves it to
 						// OutInit.
 						GameManager.openMobageDocument(2, this.EndMobageSupport);
@@ -408,21 +416,12 @@
 		// Input id 15 carries the dialog buttons. Presses are only stored here, and the Wait step
 		// acts on them.
 		if( pParam.iId_ == 15 ){
-			switch( (eButtonLocalId)pParam.iLocalId_ ){
-			case eButtonLocalId.Left:
-				selectButton_ = eSelectButton.Left;
-				break;
-				
-			case eButtonLocalId.Right:
-				selectButton_ = eSelectButton.Right;
-				break;
-				
-			case eButtonLocalId.Under:
-				selectButton_ = eSelectButton.Under;
-				break;
-				
-			default:
-				break;
+			// An id that belongs to no choice leaves an earlier press as it is.
+			foreach( ReviewChoice choice in reviewChoices_ ){
+				if( choice.buttonId == (eButtonLocalId)pParam.iLocalId_ ){
+					selectButton_ = choice;
+					break;
+				}
 			}
 		}
 		else if( pParam.iId_ == 1 ){
@@ -431,7 +430,7 @@
 			eButtonSystemLocalId retSystemButtonId = (eButtonSystemLocalId)pParam.iLocalId_;
 			switch( retSystemButtonId ){
 			case eButtonSystemLocalId.Back:
-				selectButton_ = eSelectButton.Left;
+				selectButton_ = leftChoice_;
 				return true;
 
 			default:
